The diagram windows' event handlers repeat the same logic many times. Thirteen windows each carry their own copy of what entering a window does, what pressing the mouse in its view does, and what releasing the mouse does. The two command-refresh routines also enable each of their six buttons on its own line. Changing what a window event means today takes thirteen matching edits, and one missed window would quietly behave differently. Each behaviour, and each group of commands that switch on and off together, should be stated once. Nothing the user sees should change.

This part of the main window owns the diagram windows' event handlers. There are thirteen windows, and each has four handlers: the form's Enter, and the view's MouseDown, MouseMove and MouseUp. Enter and MouseDown both set `activeFormText` to the text of the window's form. MouseMove calls `RefreshWindowCommands` with the window's view and document. MouseUp makes the same call and then `ShowShapeContextMenu(sender, e)`. That makes fifty-two one-line handlers, and the body of each is a copy of its neighbour with the number changed.

The handler names have to stay. They are almost certainly wired to the controls by name elsewhere, probably where the windows are built. I can't collapse them into one handler per event kind without changing that wiring, which lives in other parts of the class. So the handlers remain as thin entry points, but their bodies should say only which window they belong to. What the event does should be written once.

There are two behaviours to name. The first is making a window the active one, which today is the assignment to `activeFormText` from the form's `Text`. The second is what a mouse release in a view does: bring the commands in line with the view's selection, then open the selected shape's context menu, in that order. I'll give each a small private method. `ActivateWindow` takes the form. `ReleaseMouseInView` takes the view, the document, and the sender and event args that the context menu needs. MouseMove already delegates to `RefreshWindowCommands` with nothing extra, so it needs no new helper, and its thirteen lines stay as they are.

For the form parameter I'll use `System.Windows.Forms.Form` rather than `XtraForm`. `CreateDiagramForm` returns an `XtraForm`, and at least one window is assigned from it, so the fields are probably `XtraForm`. The helper, though, only reads `Text`, and `Form` accepts any of them whatever their declared type. `System.Windows.Forms` is already imported, so no new import is needed.

The view's selection and the document's contents are the whole input to the command refresh. So `ReleaseMouseInView` passes view and document straight through to `RefreshWindowCommands` and then calls `ShowShapeContextMenu` with the untouched sender and args. The order stays refresh first, menu second, as in every current MouseUp handler. That matters if the context menu reads the command states that were just set.

The second duplication is inside `RefreshViewCommands` and `RefreshDocumentCommands`. Each computes one boolean and then writes it to six buttons on six separate lines. The docs describe the buttons as groups (ButtonItem113-118, and ButtonItem153-156 with 261 and 262), but the code never says the six belong together. Adding a seventh command to a group means adding another near-identical line. I'll add `SetCommandsEnabled`, taking the boolean and a params array of bar items, so each routine computes its condition and names its group in one call.

The bar items' type has to be something every `ButtonItem` field converts to. Elsewhere the program reads these fields as DevExpress `BarItem` and takes their `Caption`, so they are probably `BarItem` or a subclass such as a bar button item. A params array of `DevExpress.XtraBars.BarItem` takes any of those. I'll write the type fully qualified rather than add a using for `DevExpress.XtraBars`. The file already spells out `DevExpress.XtraBars.Ribbon.RibbonForm` and `Nevron.Diagram.WinForm.NDrawingView` in full. Pulling in a whole namespace only for this would also risk a name clash with the types already imported. `Enabled` is the property set today, so the loop sets exactly what the lines set.

The helper can be static because it touches only its arguments. The two window helpers use instance state (`activeFormText`, `RefreshWindowCommands`, `ShowShapeContextMenu`), so they stay instance methods. I'll put all three right after `RefreshWindowCommands`, next to the routines they serve, with short summaries in the style of the others.

I considered a different route: finding the document from the sender inside one shared handler, so the pairing of view N with document N disappears. That needs a property of the view that this code doesn't use yet. It would also change the handler wiring, so it's a larger and riskier step than this cleanup calls for. Keeping the explicit pairing in each handler costs one argument per line. Having the pairing written out also makes a mismatched view and document easy to spot when reading the block.

For behaviour, take a concrete case. Window 3 has two shapes selected in a layer holding five. On release, the current `DiagramView3_MouseUp` computes `selected` as true (2 != 0) and `others` as true (2 != 0 and 5 > 2). It enables all twelve buttons, then opens the context menu. The new handler calls `ReleaseMouseInView(diagramView3, diagramDocument3, sender, e)`, which makes the same `RefreshWindowCommands` call. That computes the same two booleans and hands them to `SetCommandsEnabled` with the same six items each, so the same twelve buttons end up enabled, and then the menu opens.

A second case: no selection, so `NodesCount` is 0. Both booleans are false today and after, and all twelve buttons are disabled. Selecting every shape, say five of five, gives `selected` true and `others` false, because 5 > 5 fails. The first group is on and the second off in both versions. Entering window 12, or pressing the mouse in its view, sets `activeFormText` to `diagramForm12.Text` before and after.

Edge cases are few. The params array always holds the same six fields, so it is never empty. If a field were null, today's code would throw a NullReferenceException at that button's line. The loop throws at the same point, after enabling the earlier items, exactly as the sequential lines do. The comment above the handlers, describing enter, press, move and release, stays true word for word, so it needs no change.

The callers that use `RefreshViewCommands` and `RefreshDocumentCommands` directly from the document events keep their signatures and results. `RefreshWindowCommands` is untouched. No public member changes, and the constructor and the tests that build the form are unaffected.

A test should pin down the command states across selection sizes, using the three cases above: none selected, some selected with others left, and all selected. It should check both groups of six. It should also check that entering a window or pressing in its view makes that window's title the active one for at least two different window numbers, so a wrong number in one of the thin handlers would show up.

@@ -100,12 +100,7 @@
     private void RefreshViewCommands(Nevron.Diagram.WinForm.NDrawingView view)
     {
         bool selected = view.Selection.NodesCount != 0;
-        ButtonItem113.Enabled = selected;
-        ButtonItem114.Enabled = selected;
-        ButtonItem115.Enabled = selected;
-        ButtonItem116.Enabled = selected;
-        ButtonItem117.Enabled = selected;
-        ButtonItem118.Enabled = selected;
+        SetCommandsEnabled(selected, ButtonItem113, ButtonItem114, ButtonItem115, ButtonItem116, ButtonItem117, ButtonItem118);
     }
 
     /// <summary>
@@ -115,18 +110,35 @@
     private void RefreshDocumentCommands(Nevron.Diagram.WinForm.NDrawingView view, NDrawingDocument document)
     {
         bool others = view.Selection.NodesCount != 0 && document.ActiveLayer.ChildrenCount(null) > view.Selection.NodesCount;
-        ButtonItem153.Enabled = others;
-        ButtonItem154.Enabled = others;
-        ButtonItem155.Enabled = others;
-        ButtonItem156.Enabled = others;
-        ButtonItem261.Enabled = others;
-        ButtonItem262.Enabled = others;
+        SetCommandsEnabled(others, ButtonItem153, ButtonItem154, ButtonItem155, ButtonItem156, ButtonItem261, ButtonItem262);
     }
 
     private void RefreshWindowCommands(Nevron.Diagram.WinForm.NDrawingView view, NDrawingDocument document)
     {
         RefreshViewCommands(view);
         RefreshDocumentCommands(view, document);
+    }
+
+    /// <summary>Turns the given commands on or off together.</summary>
+    private static void SetCommandsEnabled(bool enabled, params DevExpress.XtraBars.BarItem[] items)
+    {
+        foreach (DevExpress.XtraBars.BarItem item in items)
+        {
+            item.Enabled = enabled;
+        }
+    }
+
+    /// <summary>Makes a window the active one.</summary>
+    private void ActivateWindow(Form form)
+    {
+        activeFormText = form.Text;
+    }
+
+    /// <summary>After the mouse is released in a view, the commands follow its selection and the selected shape's context menu opens.</summary>
+    private void ReleaseMouseInView(Nevron.Diagram.WinForm.NDrawingView view, NDrawingDocument document, object sender, MouseEventArgs e)
+    {
+        RefreshWindowCommands(view, document);
+        ShowShapeContextMenu(sender, e);
     }
 
     /// <summary>The drawings saved in the data folder open when the main window first loads.</summary>
@@ -138,56 +150,56 @@
     // Entering a window, or pressing the mouse in its view, makes it the active one; a mouse move
     // or release in a view brings the commands in line with that view's selection, and a release
     // opens the context menu of the selected shape.
-    private void DiagramForm1_Enter(object sender, EventArgs e) { activeFormText = diagramForm1.Text; }
-    private void DiagramView1_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm1.Text; }
+    private void DiagramForm1_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm1); }
+    private void DiagramView1_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm1); }
     private void DiagramView1_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView1, diagramDocument1); }
-    private void DiagramView1_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView1, diagramDocument1); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm2_Enter(object sender, EventArgs e) { activeFormText = diagramForm2.Text; }
-    private void DiagramView2_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm2.Text; }
+    private void DiagramView1_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView1, diagramDocument1, sender, e); }
+    private void DiagramForm2_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm2); }
+    private void DiagramView2_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm2); }
     private void DiagramView2_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView2, diagramDocument2); }
-    private void DiagramView2_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView2, diagramDocument2); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm3_Enter(object sender, EventArgs e) { activeFormText = diagramForm3.Text; }
-    private void DiagramView3_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm3.Text; }
+    private void DiagramView2_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView2, diagramDocument2, sender, e); }
+    private void DiagramForm3_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm3); }
+    private void DiagramView3_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm3); }
     private void DiagramView3_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView3, diagramDocument3); }
-    private void DiagramView3_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView3, diagramDocument3); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm4_Enter(object sender, EventArgs e) { activeFormText = diagramForm4.Text; }
-    private void DiagramView4_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm4.Text; }
+    private void DiagramView3_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView3, diagramDocument3, sender, e); }
+    private void DiagramForm4_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm4); }
+    private void DiagramView4_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm4); }
     private void DiagramView4_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView4, diagramDocument4); }
-    private void DiagramView4_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView4, diagramDocument4); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm5_Enter(object sender, EventArgs e) { activeFormText = diagramForm5.Text; }
-    private void DiagramView5_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm5.Text; }
+    private void DiagramView4_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView4, diagramDocument4, sender, e); }
+    private void DiagramForm5_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm5); }
+    private void DiagramView5_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm5); }
     private void DiagramView5_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView5, diagramDocument5); }
-    private void DiagramView5_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView5, diagramDocument5); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm6_Enter(object sender, EventArgs e) { activeFormText = diagramForm6.Text; }
-    private void DiagramView6_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm6.Text; }
+    private void DiagramView5_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView5, diagramDocument5, sender, e); }
+    private void DiagramForm6_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm6); }
+    private void DiagramView6_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm6); }
     private void DiagramView6_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView6, diagramDocument6); }
-    private void DiagramView6_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView6, diagramDocument6); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm7_Enter(object sender, EventArgs e) { activeFormText = diagramForm7.Text; }
-    private void DiagramView7_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm7.Text; }
+    private void DiagramView6_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView6, diagramDocument6, sender, e); }
+    private void DiagramForm7_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm7); }
+    private void DiagramView7_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm7); }
     private void DiagramView7_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView7, diagramDocument7); }
-    private void DiagramView7_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView7, diagramDocument7); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm8_Enter(object sender, EventArgs e) { activeFormText = diagramForm8.Text; }
-    private void DiagramView8_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm8.Text; }
+    private void DiagramView7_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView7, diagramDocument7, sender, e); }
+    private void DiagramForm8_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm8); }
+    private void DiagramView8_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm8); }
     private void DiagramView8_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView8, diagramDocument8); }
-    private void DiagramView8_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView8, diagramDocument8); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm9_Enter(object sender, EventArgs e) { activeFormText = diagramForm9.Text; }
-    private void DiagramView9_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm9.Text; }
+    private void DiagramView8_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView8, diagramDocument8, sender, e); }
+    private void DiagramForm9_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm9); }
+    private void DiagramView9_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm9); }
     private void DiagramView9_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView9, diagramDocument9); }
-    private void DiagramView9_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView9, diagramDocument9); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm10_Enter(object sender, EventArgs e) { activeFormText = diagramForm10.Text; }
-    private void DiagramView10_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm10.Text; }
+    private void DiagramView9_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView9, diagramDocument9, sender, e); }
+    private void DiagramForm10_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm10); }
+    private void DiagramView10_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm10); }
     private void DiagramView10_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView10, diagramDocument10); }
-    private void DiagramView10_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView10, diagramDocument10); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm11_Enter(object sender, EventArgs e) { activeFormText = diagramForm11.Text; }
-    private void DiagramView11_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm11.Text; }
+    private void DiagramView10_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView10, diagramDocument10, sender, e); }
+    private void DiagramForm11_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm11); }
+    private void DiagramView11_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm11); }
     private void DiagramView11_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView11, diagramDocument11); }
-    private void DiagramView11_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView11, diagramDocument11); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm12_Enter(object sender, EventArgs e) { activeFormText = diagramForm12.Text; }
-    private void DiagramView12_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm12.Text; }
+    private void DiagramView11_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView11, diagramDocument11, sender, e); }
+    private void DiagramForm12_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm12); }
+    private void DiagramView12_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm12); }
     private void DiagramView12_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView12, diagramDocument12); }
-    private void DiagramView12_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView12, diagramDocument12); ShowShapeContextMenu(sender, e); }
-    private void DiagramForm13_Enter(object sender, EventArgs e) { activeFormText = diagramForm13.Text; }
-    private void DiagramView13_MouseDown(object sender, MouseEventArgs e) { activeFormText = diagramForm13.Text; }
+    private void DiagramView12_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView12, diagramDocument12, sender, e); }
+    private void DiagramForm13_Enter(object sender, EventArgs e) { ActivateWindow(diagramForm13); }
+    private void DiagramView13_MouseDown(object sender, MouseEventArgs e) { ActivateWindow(diagramForm13); }
     private void DiagramView13_MouseMove(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView13, diagramDocument13); }
-    private void DiagramView13_MouseUp(object sender, MouseEventArgs e) { RefreshWindowCommands(diagramView13, diagramDocument13); ShowShapeContextMenu(sender, e); }
+    private void DiagramView13_MouseUp(object sender, MouseEventArgs e) { ReleaseMouseInView(diagramView13, diagramDocument13, sender, e); }
 }
